A recorded calendar step moves only one page, so reaching a month three pages away takes three identical steps. Let a step carry a page count, editable with its other execution settings and never below one. Replay, generated code and the description should all honour it. Existing saved steps must still load and behave as single-page steps, with unchanged description and code.

Execute calls Navigate on the calendar exactly once, and ToCode adds exactly one Navigate statement after the comment. The description has room for a direction and an element name but no quantity. A tester who needs the calendar three pages ahead must therefore keep three copies of the same step, and changing the distance means adding or deleting steps instead of editing a value.

The main risk is data that already exists. A step saved earlier has no page count, and deserialization does not run constructors or field initializers here, so a plain count field would come back as zero and the step would silently do nothing. I store the additional pages instead and expose PageCount as that number plus one, which makes zero the natural meaning of an old step. The class is also marked Serializable, going by the formatter attributes it uses, so the field gets OptionalField as well as a non-required DataMember. With EmitDefaultValue off, a single-page step writes no extra element in the data contract form, and only a step with a larger count saves something new.

For the generated code I considered emitting a loop, but a loop variable can clash when several steps land in one test method, at least in languages whose generator declares the counter outside the loop. Repeating the Navigate statement avoids that and reads plainly. The cost is long output for a very large count, which seems acceptable for calendar paging. The element reference is still created once and the comment is still written once, above all the calls.

With Direction set to Next on a calendar named cal1, the present lines give "Navigate cal1 to 'Next'.", one Navigate call on replay and one generated statement. With a count of 1 the new lines give exactly the same. With a count of 3 the description becomes "Navigate cal1 to 'Next' 3 times.", replay calls Navigate three times, and the test method receives three identical statements. Assigning 0 or a negative number throws ArgumentOutOfRangeException, because a step that moves nowhere is more likely a typing mistake than an intention. Assigning the current count again raises no change notification. The null check on the calendar stays ahead of the loop, so an invalid target still fails before any paging. The file's opening comment says one page, so it has to be corrected too.

A test should pin down that a fresh step reports a count of 1, that a saved step without the new element loads with 1, and that a count of 3 survives a round trip. It should also compare the number of generated statements and the description for counts 1 and 3, and check that 0 is refused and leaves the previous count in place. One thing still has to be checked against a live control: whether Navigate returns only once the page has settled, since consecutive calls now follow each other without a step boundary between them.

@@ -1,5 +1,5 @@
 /*
- * Records a step that moves a Silverlight calendar one page forward or backward, replays it
+ * Records a step that moves a Silverlight calendar one or more pages forward or backward, replays it
  * against the live calendar, and emits matching test code. Execute and ToCode convert the stored
  * CalendarDirection to CalendarNavigationDirection with the same rule: Next maps to Next, and
  * every other value maps to Previous. SimulateRealUser is fixed at true, so a false value saved in
@@ -76,8 +76,36 @@
          get 
          { 
             // The element's friendly name fills {1} and the direction fills {0}. For a calendar
-            // named cal1 set to Next, this gives "Navigate cal1 to 'Next'."
-            return string.Format("Navigate {1} to '{0}'.", _direction.ToString(), ElementDescriptors[PrimaryTargetKey].FindExpressionInfo.FriendlyName);
+            // named cal1 set to Next, this gives "Navigate cal1 to 'Next'." With a PageCount of 3
+            // it gives "Navigate cal1 to 'Next' 3 times."
+            string format = PageCount == 1 ? "Navigate {1} to '{0}'." : "Navigate {1} to '{0}' {2} times.";
+            return string.Format(format, _direction.ToString(), ElementDescriptors[PrimaryTargetKey].FindExpressionInfo.FriendlyName, PageCount);
+         }
+      }
+
+      // Pages beyond the first. Steps saved without this value load as 0, which means one page.
+      [OptionalField]
+      [DataMember(Name="AdditionalPages", IsRequired=false, EmitDefaultValue=false)]
+      private int _additionalPages;
+
+      /// <summary>
+      /// The number of pages to move in the chosen direction; at least 1.
+      /// </summary>
+      [Category("Execution")]
+      public int PageCount
+      {
+         get { return _additionalPages + 1; }
+         set
+         {
+            if(value < 1)
+            {
+               throw new System.ArgumentOutOfRangeException("value", "PageCount must be at least 1.");
+            }
+            if(PageCount != value)
+            {
+               _additionalPages = value - 1;
+               OnPropertyChanged("PageCount");
+            }
          }
       }
 
@@ -90,7 +118,10 @@
          {
             throw new System.InvalidOperationException("Invalid Calendar target for step.");
          }
-         cal.Navigate(_direction == CalendarDirection.Next ? CalendarNavigationDirection.Next : CalendarNavigationDirection.Previous);
+         for(int page = 0; page < PageCount; page++)
+         {
+            cal.Navigate(_direction == CalendarDirection.Next ? CalendarNavigationDirection.Next : CalendarNavigationDirection.Previous);
+         }
       }
 
       public override void ToCode()
@@ -98,10 +129,13 @@
          TestMethod.Statements.Add(new CodeCommentStatement(CustomOrFriendlyDescription));
          CodeMethodReferenceExpression method = new CodeMethodReferenceExpression(CreateElementReference(PrimaryTargetKey), "Navigate");
          CalendarNavigationDirection dir = _direction == CalendarDirection.Next ? CalendarNavigationDirection.Next : CalendarNavigationDirection.Previous;
-         // Emits a call such as cal1.Navigate(CalendarNavigationDirection.Next). The enum value is
-         // written as a static field reference on its type, so the generated code names the
-         // member.
-         TestMethod.Statements.Add(new CodeMethodInvokeExpression(method, new CodeExpression[] { new CodeFieldReferenceExpression(new CodeTypeReferenceExpression(dir.GetType()), dir.ToString())  }));
+         // Emits one call per page, such as cal1.Navigate(CalendarNavigationDirection.Next). The
+         // enum value is written as a static field reference on its type, so the generated code
+         // names the member.
+         for(int page = 0; page < PageCount; page++)
+         {
+            TestMethod.Statements.Add(new CodeMethodInvokeExpression(method, new CodeExpression[] { new CodeFieldReferenceExpression(new CodeTypeReferenceExpression(dir.GetType()), dir.ToString())  }));
+         }
       }
    }
 }
